When no explicit Url is set, the folder client builds its endpoint by gluing "FolderService" straight onto the configured base URL. A base without a trailing slash, such as "base", therefore yields "baseFolderService", an address that was never meant, and the folder lookups go to the wrong place.

The folder and entity lookups here should reach "base/FolderService" whether or not the base ends in a slash. An explicit Url must still be used exactly as given. An empty base, one already ending in a slash, or one carrying a query string must give the same address as today.

The fault is in how each operation works out its endpoint. Every one of the twelve methods evaluates `Url ?? ServiceClientFactory.BaseUrl + "FolderService"`. Since + binds tighter than ??, a non-null `Url` wins outright, and otherwise the service name is appended to the base with nothing between them. The comment in `GetAllMyFolders` even spells out the consequence: a base of "base" gives "baseFolderService". That describes a trap, and I prefer to remove the trap than to keep documenting it.

It matters because the fallback is probably the ordinary path. Callers in several applications construct the client with a bare `new FolderServiceClient()`, passing no address, so unless something sets `Url` afterwards they depend on the base. Whether a base is written with a trailing slash is a detail people get wrong easily, and the expression offers no hint. The merged name still looks like an address, so the mistake would most likely surface only as a failed remote call, some distance from the setting that caused it.

Two inputs show the difference. With `Url` null and a base of "base", the present expression produces "baseFolderService"; the new code produces "base/FolderService". With `Url` null and a base of "base/", the present expression produces "base/FolderService", and the new code returns precisely that too, because it sees the slash and adds none. The second case is the one correctly configured programs rely on, so it has to come out character for character the same.

I put the rule in one private method, `ResolveFolderServiceUrl`, and have all twelve operations call it. The other way the code suggests is to extend the expression in place, but that means repeating a condition on the ending of the base twelve times, and the copies could drift apart. A single method also gives the explanation one home, so the comment in `GetAllMyFolders` can shrink to a pointer at what the call does.

Another option is to normalise the base where `ServiceClientFactory` holds it. That might look tidier, but the factory presumably serves other clients as well, and some of them may append their names in a way that already copes with a missing slash. Changing the value there would alter addresses well beyond the folder service. Joining correctly at the point where the folder name is added keeps the effect within this client.

The precedence of an explicit `Url` stays as it is. The new method returns it untouched whenever it is not null, and that includes an empty string, because the present ?? operator also treats only null as absent. Reading an empty `Url` as "not set" might be kinder, but it would be a separate decision about what that property means, and nobody needs it to get the join right. I also add no slash to an explicit address, since whoever sets it is naming the full endpoint.

An empty or null base needs care. Today string concatenation treats null as empty, so both give plain "FolderService", which is a relative name. If I simply asked the base whether it ends in a slash, a null base would throw, and an empty one would turn into "/FolderService", which is rooted and therefore a different address. Checking `string.IsNullOrEmpty` first sends both down the plain concatenation, so they keep giving "FolderService".

A base that carries a query string is the other case where a blind slash does harm. Something like "entry?name=" is a legitimate way to route by name, and today it yields "entry?name=FolderService". Adding a slash would change the value handed over to "/FolderService". I therefore leave any base containing a question mark alone and append the name directly. I know of nobody using that form, but it works at present and is cheap to preserve.

One form does change on purpose: a base that ends in part of a path segment and counts on the service name completing it. From the string alone that cannot be told apart from a forgotten slash, and the forgotten slash is by far the likelier meaning. Anyone who really wants such an address can still set `Url` in full. The deployed settings are still worth a look for a base written that way before this goes out.

The comparison is ordinal, through `StringComparison.Ordinal`, because an address should not be judged by the rules of the current culture. `StringComparison` lives in the System namespace, so nothing new has to be imported. I treat the base as a string, which the way it is concatenated makes probable. The call also sits where the old expression sat, between creating the api name and taking `startTime`, so the address is still worked out before the try block and outside the measured time. Any failure in reading the settings surfaces at the same point as before.

The class is partial, so other parts of it may build the address with the same expression. That still has to be checked. If they do, their operations keep the old join until they call the new method, which they can, since a private member is reachable from every part of the class. Under a base with a trailing slash the two forms agree, so a correctly configured program would see no split in the meantime. Public signatures stay as they are, and callers have nothing to adapt.

A test should pin the address for a table of bases with `Url` null: "base" and "base/" both give "base/FolderService", empty and null give "FolderService", and "entry?name=" gives "entry?name=FolderService". A further case sets `Url` to a value without a slash and expects it back unaltered, whatever the base holds. Since the method is private, the test probably has to observe the address where the remote call receives it. Running the "base" case through every one of the twelve operations is worthwhile, because an operation left on the old expression is the likeliest slip.

@@ -20,6 +20,31 @@
 	public partial class FolderServiceClient
 	{
 		/// <summary>
+		/// Works out the endpoint for the folder service. A non-null Url is returned as is;
+		/// otherwise the service name is appended to ServiceClientFactory.BaseUrl, with a slash put
+		/// between them when the base does not end in one, so "base" and "base/" both give
+		/// "base/FolderService".
+		/// </summary>
+		private string ResolveFolderServiceUrl()
+		{
+			const string serviceName = "FolderService";
+			if (Url != null)
+			{
+				return Url;
+			}
+			string baseUrl = ServiceClientFactory.BaseUrl;
+			// An empty base must stay a relative name rather than become a rooted path, and a base
+			// with a query string, such as "entry?name=", takes the service name as part of a value,
+			// so neither gets a slash.
+			if (string.IsNullOrEmpty(baseUrl)
+				|| baseUrl.EndsWith("/", StringComparison.Ordinal)
+				|| baseUrl.IndexOf('?') >= 0)
+			{
+				return baseUrl + serviceName;
+			}
+			return baseUrl + "/" + serviceName;
+		}
+		/// <summary>
 		/// Sends only the caller's user context and returns the helper's result cast to Folder[]; a
 		/// null result passes through as null, because casting a null reference to an array type
 		/// succeeds.
@@ -29,11 +54,9 @@
 			// The api name is created before the try so the finally block can pass the same value
 			// to ClientsProfiler.Done; it pairs the interface name with the operation name.
 			string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "GetAllMyFolders");
-			// Because + binds tighter than ??, this reads as Url ?? (BaseUrl + "FolderService"): a
-			// non-null Url is used as is, otherwise the fixed suffix is appended directly, so a
-			// BaseUrl of "base/" gives "base/FolderService" while "base" gives
-			// "baseFolderService".
-			string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FolderService";
+			// An explicit Url wins; otherwise the address is built from the configured base, which
+			// may be written with or without a trailing slash.
+			string serviceUrl = ResolveFolderServiceUrl();
 			// Captured before the try so the duration logged in finally covers the whole call,
 			// including calls that end in an exception.
 			DateTime startTime = DateUtilities.Now();
@@ -86,7 +109,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetAllFoldersByAccountId(AbstractUserContext userContext, string accountId)
 		{
 			string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "GetAllFoldersByAccountId");
-			string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FolderService";
+			string serviceUrl = ResolveFolderServiceUrl();
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
@@ -125,7 +148,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetRootFolders(AbstractUserContext userContext)
 		{
 			string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "GetRootFolders");
-			string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FolderService";
+			string serviceUrl = ResolveFolderServiceUrl();
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
@@ -161,7 +184,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetMyRootFolders(AbstractUserContext userContext)
 		{
 			string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "GetMyRootFolders");
-			string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FolderService";
+			string serviceUrl = ResolveFolderServiceUrl();
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
@@ -197,7 +220,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.FolderForTree[] GetMyRootFoldersForTree(AbstractUserContext userContext)
 		{
 			string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "GetMyRootFoldersForTree");
-			string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FolderService";
+			string serviceUrl = ResolveFolderServiceUrl();
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
@@ -233,7 +256,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetSubFolders(AbstractUserContext userContext, string id)
 		{
 			string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "GetSubFolders");
-			string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FolderService";
+			string serviceUrl = ResolveFolderServiceUrl();
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
@@ -271,7 +294,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] SearchSubFolders(AbstractUserContext userContext, string searchFor, string rootfolderId, TorveNor.Data.ORMapper.QueryMatchType matchType)
 		{
 			string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "SearchSubFolders");
-			string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FolderService";
+			string serviceUrl = ResolveFolderServiceUrl();
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
@@ -316,7 +339,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] SearchForSameFolderBehaviorType(AbstractUserContext userContext, string searchFor, string folderBehaviorType, TorveNor.Data.ORMapper.QueryMatchType matchType)
 		{
 			string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "SearchForSameFolderBehaviorType");
-			string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FolderService";
+			string serviceUrl = ResolveFolderServiceUrl();
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
@@ -358,7 +381,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.FolderForTree[] GetSubFoldersForTree(AbstractUserContext userContext, string id)
 		{
 			string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "GetSubFoldersForTree");
-			string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FolderService";
+			string serviceUrl = ResolveFolderServiceUrl();
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
@@ -396,7 +419,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.ParentFolderData[] GetParentFolders(AbstractUserContext userContext, string id)
 		{
 			string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "GetParentFolders");
-			string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FolderService";
+			string serviceUrl = ResolveFolderServiceUrl();
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
@@ -434,7 +457,7 @@
 		public virtual TorveNor.Data.ORMapper.EntityHeaderData[] GetAllEntities(AbstractUserContext userContext, string id)
 		{
 			string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "GetAllEntities");
-			string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FolderService";
+			string serviceUrl = ResolveFolderServiceUrl();
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
@@ -472,7 +495,7 @@
 		public virtual string GetDescriptionForAnyEntity(AbstractUserContext userContext, string typeName, string entityID)
 		{
 			string apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Folder.IFolderService", "GetDescriptionForAnyEntity");
-			string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FolderService";
+			string serviceUrl = ResolveFolderServiceUrl();
 			DateTime startTime = DateUtilities.Now();
 			try
 			{
